When the remembered import shop is no longer among the listed shops, or its saved value is not a number, the import dialog opens with no shop selected. It should open on the current shop if listed, otherwise the first listed shop, even when there is no current shop. That shop then becomes the remembered one.

The constructor treats any non-blank saved value as the final word. If it parses, the code looks for a listed shop with that ID, assigns whatever comes back and returns. If it does not parse, the outer condition has already ruled out the `else`, so nothing is assigned. The defaults, current shop and then first listed shop, are therefore reachable only when nothing is saved. A user whose remembered shop has since been hidden or removed gets an empty selection although other shops are on offer.

Take listed shops 1 and 2 with shop 2 current. A saved "3" finds no match; `FirstOrDefaultForThread` probably yields null there, so nothing is selected. A saved "abc" fails `int.TryParse` and also ends with nothing selected. Under the new lines both reach the defaults and select shop 2. A saved "1" selects shop 1 before and after, and a blank value still goes to the defaults.

I make the defaults depend on whether `SelectShop` is still null once the saved value has been tried. That covers blank, unparsable and unlisted values with one condition, without copying the default selection into each failing branch. The early return is then unnecessary, because a successful match already skips the defaults. I considered falling back to the shop the caller passes in, but the existing order for a missing setting is current shop, then first listed, and a stale setting deserves the same answer.

Since the defaults now run in more situations, reading `AppContext.CurrentShop.ShopId` without a current shop would turn an empty selection into an exception, so a missing current shop now leads to the first listed one. Assigning a shop also saves its ID, as the comment at the assignment says, so the fallback replaces the stale value; a shop that is shown again later has to be picked again. Tests should pin down a listed ID, an unlisted ID, a non-numeric value and a blank one, each with the current shop listed, unlisted and absent.

@@ -96,25 +96,26 @@
           this.   SelectShopInfos = new ObservableCollection<OnlineShop>(AppContext.AssociatedShops.Where(t => t.ShopType == JSON.GTA.API.Contract.ShopType.Ali && t.IsDisplay == true).OrderBy(o => o.ShopId).OrderBy(o => o.ShopType).OrderBy(o => o.Sort).ToList());
             if (this.SelectShopInfos?.Any()==true)
             {
-                // The shop is chosen in this order: the saved shop ID, else the current shop if it
-                // is listed, else the first listed shop. A saved value that is not a whole number
-                // falls past both branches and leaves SelectShop unset.
+                // The shop is chosen in this order: the saved shop ID if that shop is listed, else
+                // the current shop if it is listed, else the first listed shop. A saved value that
+                // is not a whole number is treated like a missing one.
                 var shopId = SettingBLL.CreateInstance().GetSetting(SettingKeys.ImportProductWebstore);
 
                 if (!string.IsNullOrWhiteSpace(shopId))
                 {
                     if (int.TryParse(shopId, out int id))
                     {
-                        // Assigning here also saves the same ID again and performs the first
-                        // navigation.
+                        // If the shop is listed, assigning here also saves the same ID again and
+                        // performs the first navigation.
                         this.SelectShop = this.SelectShopInfos.FirstOrDefaultForThread((s) => s.ShopId == id);
-
-                        return;
                     }
                 }
-                else 
+
+                // Nothing usable was saved, so fall back to a default shop. The setter saves it in
+                // place of the stale value.
+                if (this.SelectShop == null)
                 {
-                    if (this.SelectShopInfos.Contains(p => p.ShopId == AppContext.CurrentShop.ShopId))
+                    if (AppContext.CurrentShop != null && this.SelectShopInfos.Contains(p => p.ShopId == AppContext.CurrentShop.ShopId))
                     {
                         this.SelectShop = this.SelectShopInfos.FirstOrDefaultForThread(s => s.ShopId == AppContext.CurrentShop.ShopId);
                         return;
